KeepObject can read a link by relation, but it has no way to set one. Callers that attach or replace a relation, such as the instance-settings link, repeat the same filter-and-append on ObjectLinks by hand. I want a public way to set a relation's link so each relation ends up linked exactly once.

Today GetRelation looks up a link by its Relation with SingleOrDefault, so it throws once two links share a relation. Nothing on KeepObject helps keep that true when links are written. SetInstanceScope rebuilds ObjectLinks four times with the same expression: filter out the relation, concat the new link, call ToList. The web API does the same for the InstanceSettings link. Each copy is another chance to append without filtering first, which would leave a duplicate that later makes GetRelation, InstanceScopeId or ResourceInstanceId throw.

I will add a public method next to GetRelation that takes an ObjectLink. It drops every existing link with the same Relation and appends the given one. It takes a whole link rather than a relation plus a target object, because SetInstanceScope receives ready-made links from its caller, and a caller holding an object can still pass AsObjectLink(relation). I will then route the four rebuilds in SetInstanceScope through it. The order (others kept, new link last) and the ToList result stay exactly as they are now, so that method behaves the same. The method does not touch the InstanceScopeId or ResourceInstanceId backing fields. SetInstanceScope keeps assigning those itself, and other callers rely on the getters' fallback to the links.

Some edge cases. A null link throws ArgumentNullException instead of being stored, because a null entry would later break every lambda that reads x.Relation. A null ObjectLinks still fails the same way the existing expression fails. Several old links with the relation are all removed, which also cleans up documents that already hold duplicates.

Example: ObjectLinks holds A with relation "InInstance" and B with "Parent". Setting a link C with relation "InInstance" today takes the hand-written expression. Afterwards the list is B then C, and the same happens through the new method. If the list holds A twice as "InInstance", GetRelation("InInstance") throws now. After setting C it returns C. A test should pin down the order, the removal of duplicates and the null-argument exception.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// Replaces every ObjectLink carrying the same Relation as the given link with that link,
+        /// so the relation is linked exactly once. The new link is placed at the end.
+        /// </summary>
+        /// <param name="link"></param>
+        public void SetRelation(ObjectLink link)
+        {
+            if (link == null)
+                throw new ArgumentNullException(nameof(link));
+            ObjectLinks = ObjectLinks.Where(x => x.Relation != link.Relation).Concat(new[] { link }).ToList();
+        }
+
+        /// <summary>
         /// setInstanceScope function is to determin the instanceScope and InResourceInstance relationship between on object.
         /// </summary>
         /// <param name="instanceScope"></param>
@@ -142,12 +154,12 @@
                 if (instanceScope != null && inInstance != null)
                 {
                     // recreate the object link with the new ID
-                    ObjectLinks = ObjectLinks.Where(x => x.Relation != "InstanceScope").Concat(new[] { this.AsObjectLink("InstanceScope") }).ToList();
+                    SetRelation(this.AsObjectLink("InstanceScope"));
                     // Setting the backing field keeps the getter from falling back to the link.
                     InstanceScopeId = Id;
 
                     // recreate the object link with the new ID
-                    ObjectLinks = ObjectLinks.Where(x => x.Relation != "InInstance").Concat(new[] { this.AsObjectLink("InInstance") }).ToList();
+                    SetRelation(this.AsObjectLink("InInstance"));
                     ResourceInstanceId = Id;
                 }
             }
@@ -164,7 +176,7 @@
                     throw new KeepException(KeepExceptionMessages.MissingInInstanceLink, $"Object type {GetType().Name} {CommonName} is missing an InInstanceLink");
 
                 // An "InInstance" link was found or given by this point.
-                ObjectLinks = ObjectLinks.Where(x => x.Relation != "InInstance").Concat(new[] { inInstance }).ToList();
+                SetRelation(inInstance);
                 // Setting the backing field keeps the getter from falling back to the link.
                 ResourceInstanceId = inInstance.LinkedObjectId;
 
@@ -177,7 +189,7 @@
                     if (instanceScope.Relation != "InstanceScope")
                         throw new KeepException(KeepExceptionMessages.UnableToScopeObjectToInstance);
 
-                    ObjectLinks = ObjectLinks.Where(x => x.Relation != "InstanceScope").Concat(new[] { instanceScope }).ToList();
+                    SetRelation(instanceScope);
                     InstanceScopeId = instanceScope.LinkedObjectId;
                 }
                 else
